Tunnel section pools only ever grow, and only one instance at a time at the moment a section is requested. The first sections of every tunnel type are instantiated in the middle of play, which can cause a visible hitch. A pool that once grew large also keeps every instance for the rest of the session. Designers should be able to fill each pool ahead of time when the reserve starts, and to cap how many idle sections a pool keeps. Code should also be able to release idle sections on demand, for example between levels. With the settings left at their defaults, behaviour must stay as it is today.

Today the reserve builds one `TunnelSectionPool` per prefab it can reach through the follower graph, and each pool starts empty. `GetSection` checks `sectionList.Count==0` and calls `IncreasePool`, which runs `Instantiate(sectionPrefab)`, renames the clone, parents it under the reserve and deactivates it. The comment there says it plainly: pools grow lazily by one instance at a time and never shrink. `UnloadSection` always pushes the section back, so nothing is ever destroyed.

This has two consequences that follow from the pool's own job. The first request for every tunnel type pays for an instantiation while the player is flying. So does every later request that outruns what has been returned. Instantiating a prefab with its children is the expensive part of pooling, and right now it happens at the worst possible moment. Also, the largest number of sections of one type that were ever alive at once stays resident forever, even after the tunnel no longer needs them.

I want three things. The pools should be filled at initialization. A pool should have a ceiling on how many idle instances it keeps. There should be an explicit way to trim idle instances. The first two are settings a designer tweaks, so they belong as public fields on the reserve next to `defaultSectionPrefab`, where the inspector shows them. I add `initialPoolSize` and `maxPoolSize`, both defaulting to 0. Zero prewarm means no instances are created up front. A max of zero or less means no limit. With both left at 0, the reserve behaves exactly as now. That matters because the example scene adds the component in code and only sets the default prefab, and the test only checks that the default prefab gets id 1. Neither should notice anything.

The natural hook for prewarming is `CreatePool`, since every pool passes through it exactly once during `InitializeSectionPools`. After the pool is added to `poolDict`, I call a new `Prewarm(initialPoolSize)` on it. `IncreasePool` parents clones under `TunnelSectionReserve.singleton.transform`, and `Awake` assigns `singleton` before calling `InitializeSectionPools`, so the parent is already there during prewarming. If the loop guard in the walk returns early, the prefabs left on the stack still get neither a pool nor a prewarm. That is consistent with the existing comment.

For the cap, the pool needs its limit. I considered having the pool read `TunnelSectionReserve.singleton.maxPoolSize` on every unload, the way `IncreasePool` already reaches for the singleton's transform. A value passed in at construction is cleaner, though, and it lets someone build a pool with its own limit. `TunnelSectionPool` is a public nested class, so I keep the existing one-argument constructor and have it chain to a new two-argument constructor with a limit of 0. Any outside code that builds a pool the old way gets an unbounded pool, as before. `CreatePool` passes `maxPoolSize`. The limit is stored in a public `maxSize` field so it can be adjusted later.

With a limit set, `UnloadSection` still deactivates the section first. Then, if `maxSize>0` and the stack already holds `maxSize` sections, it destroys the game object instead of pushing it. `Destroy` is deferred to the end of the frame, so deactivating first hides the section immediately. By the time a section reaches the pool, `UnloadTunnelSection` has already returned its scenery pieces to `SceneryPieceReserve` and cleared the list. Destroying the section therefore loses no scenery that another reserve expects back. `Destroy` is called unqualified from the nested class, the same way `Instantiate` already is. Name lookup reaches the inherited static members of the enclosing MonoBehaviour.

`Prewarm(count)` calls `IncreasePool` until the stack holds `count` sections. It tops the pool up and never adds `count` more on top of what is there. If a limit is set, it clamps the target with `Mathf.Min(count, maxSize)`. Otherwise, an `initialPoolSize` larger than `maxPoolSize` would fill a pool past its own cap, and the next unloads would just destroy the surplus. A negative count makes the loop condition false at once, so nothing happens.

Shrinking gets a matching `Shrink(keep)` on the pool. It pops and destroys idle sections while more than `keep` are stored. I clamp `keep` with `Mathf.Max(0, keep)`. Without that, a negative argument would keep the loop running after the stack is empty, and `Stack.Pop` throws on an empty stack. Active sections are not in the stack, so shrinking never touches a section that is currently part of the tunnel.

On the reserve, two public methods expose this to the rest of the game. `ShrinkPools(keep)` walks `poolDict.Values` and shrinks every pool, for use between levels or on a low-memory signal. `PrewarmPool(id, count)` lets code warm up one tunnel type just before it is needed. For an unknown id it logs the same "Unknown section id : " message that `GetSection` uses and then returns. I don't copy the throw that `GetSection` does afterwards, because prewarming is an optimisation and failing it should not break the caller.

To let callers and tests see the effect, the pool gets a protected `createdCount` with read-only `CreatedCount` and `AvailableCount` properties. `IncreasePool` increments the counter right after `Instantiate`. Both destroy paths decrement it, so it always counts the live instances the pool owns, active or idle. `AvailableCount` is just `sectionList.Count`.

Some comments now need mending. The "never shrink" comment in `GetSection` is no longer true. It becomes a note that an empty pool still grows by one, and that prewarming avoids that during play. I add a line to the class summary pointing at the two new settings. Each new member gets a summary in the same style as the existing ones.

Take an example with `initialPoolSize=3` and `maxPoolSize=5`, and a default prefab with one follower. Today, after `Awake`, both pools are empty. The first `GetSection(1)` instantiates a clone, and after six sections of type 1 are returned the pool holds six forever. With the new settings, `Awake` leaves three inactive clones in each pool, so `CreatedCount` and `AvailableCount` are both 3. The first three `GetSection(1)` calls instantiate nothing. If eight sections of type 1 are live and all are unloaded, the first five are pushed. The last three are deactivated and destroyed, leaving `AvailableCount` 5 and `CreatedCount` 5. A later `ShrinkPools(1)` brings it to 1 and 1.

With both settings at 0, every pool starts empty and `maxSize` is 0. The guard in `UnloadSection` is then never true, and every unload pushes the section, which is today's behaviour. Ids are unchanged because the walk over the follower graph is untouched, so the default prefab still gets `tunnelTypeId` 1.

A test should pin down a few things. Prewarming fills each reachable pool to `initialPoolSize`. A prewarm target above the cap is clamped. Unloading into a full pool destroys the section and leaves `AvailableCount` at the cap. `ShrinkPools` with a negative argument empties the pools without throwing. With default settings, the first `GetSection` still creates exactly one instance.

@@ -6,12 +6,25 @@
 /// <br/> 
 /// In itself, it's not a pool, but a root node keeping references to all the pools,
 /// one pool per tunnel type.
+/// Pools can be filled ahead of time and capped, see initialPoolSize and maxPoolSize.
 ///  </summary>
 public class TunnelSectionReserve : MonoBehaviour {
 
 	public static TunnelSectionReserve singleton;
 
 	public GraphicalTunnelSection defaultSectionPrefab;
+
+	/// <summary>
+	/// Number of inactive instances created for every tunnel type when the pools are initialized,
+	/// so the first sections of a run do not have to be instantiated during play.
+	/// </summary>
+	public int initialPoolSize=0;
+
+	/// <summary>
+	/// Highest number of inactive instances a pool keeps. Sections unloaded into a full pool are
+	/// destroyed. Zero or less means no limit.
+	/// </summary>
+	public int maxPoolSize=0;
 
 	private Dictionary<int, TunnelSectionPool> poolDict=new Dictionary<int, TunnelSectionPool>();
 
@@ -69,8 +82,9 @@
 
 	private void CreatePool(GraphicalTunnelSection sectionPrefab){
 
-		TunnelSectionPool newPool=new TunnelSectionPool(sectionPrefab);
+		TunnelSectionPool newPool=new TunnelSectionPool(sectionPrefab, maxPoolSize);
 		poolDict.Add(sectionPrefab.tunnelTypeId , newPool);
+		newPool.Prewarm(initialPoolSize);
 	}
 
 	public void UnloadTunnelSection(GraphicalTunnelSection section){
@@ -87,6 +101,28 @@
 	}
 
 	/// <summary> 
+	/// Destroys stored instances so that every pool keeps at most the given number of inactive
+	/// sections. Sections currently in use are not affected.
+	///  </summary>
+	public void ShrinkPools(int keep){
+		foreach(TunnelSectionPool pool in poolDict.Values){
+			pool.Shrink(keep);
+		}
+	}
+
+	/// <summary> 
+	/// Creates instances ahead of time so the pool of the given tunnel type holds at least
+	/// the given number of inactive sections.
+	///  </summary>
+	public void PrewarmPool(int id, int count){
+		if(!poolDict.ContainsKey(id)){
+			FlurryAgent.LogError("Unknown section id : "+id);
+			return;
+		}
+		poolDict[id].Prewarm(count);
+	}
+
+	/// <summary> 
 	/// This class is actually the pool, for a given tunnel section type.
 	///  </summary>
 	public class TunnelSectionPool{
@@ -95,12 +131,32 @@
 	
 		protected Stack<GraphicalTunnelSection> sectionList=new Stack<GraphicalTunnelSection>();
 	
-		public TunnelSectionPool(GraphicalTunnelSection prefab){
+		/// <summary> 
+		/// Highest number of inactive instances kept by this pool. Zero or less means no limit.
+		///  </summary>
+		public int maxSize;
+
+		// Live instances owned by this pool, active or stored.
+		protected int createdCount=0;
+	
+		public TunnelSectionPool(GraphicalTunnelSection prefab) : this(prefab, 0){
+		}
+
+		public TunnelSectionPool(GraphicalTunnelSection prefab, int maxSize){
 			sectionPrefab=prefab;
+			this.maxSize=maxSize;
+		}
+
+		public int CreatedCount{
+			get{ return createdCount; }
+		}
+
+		public int AvailableCount{
+			get{ return sectionList.Count; }
 		}
 	
 		public GraphicalTunnelSection GetSection(){
-			// Pools grow lazily by one instance at a time and never shrink.
+			// An empty pool grows by one instance; prewarming avoids this instantiation during play.
 			if(sectionList.Count==0){
 				IncreasePool();
 			}
@@ -112,6 +168,7 @@
 
 		public void IncreasePool(){
 			GraphicalTunnelSection section=(GraphicalTunnelSection)Instantiate(sectionPrefab);
+			createdCount++;
 			section.name=section.name+" "+Tools.NewId();
 			section.transform.parent=TunnelSectionReserve.singleton.transform;
 			// New instances are stored inactive under the reserve and only activated when taken.
@@ -121,8 +178,39 @@
 
 		public void UnloadSection(GraphicalTunnelSection section){
 			section.gameObject.SetActiveRecursively(false);
+			// A full pool does not keep the section: it is destroyed instead of being stored.
+			if(maxSize>0 && sectionList.Count>=maxSize){
+				createdCount--;
+				Destroy(section.gameObject);
+				return;
+			}
 			sectionList.Push(section);
 		}
+
+		/// <summary> 
+		/// Instantiates sections until the pool stores the given number, never more than maxSize.
+		///  </summary>
+		public void Prewarm(int count){
+			int target=count;
+			if(maxSize>0){
+				target=Mathf.Min(target, maxSize);
+			}
+			while(sectionList.Count<target){
+				IncreasePool();
+			}
+		}
+
+		/// <summary> 
+		/// Destroys stored sections until at most the given number remain.
+		///  </summary>
+		public void Shrink(int keep){
+			int target=Mathf.Max(0, keep);
+			while(sectionList.Count>target){
+				GraphicalTunnelSection section=sectionList.Pop();
+				createdCount--;
+				Destroy(section.gameObject);
+			}
+		}
 	
 	}
 }
